The help service contract lets callers ask for the available languages, the installed languages and the size of a given language list. It gives no direct way to ask which languages could still be installed, or how much the current install selection will really add. Any caller that wants these answers has to combine the queries itself, and it is easy to count a language that is already installed or listed twice. Callers should be able to get both answers from the service contract, and the two answers should follow the same matching rules.

The interface is a flat contract. `GetAvailableLanguages` and `GetInstalledHelpLanguages` each return a `List<string>`. `GetHelpSize` takes a list of languages and returns a size in MB. `SelectedLanguagesForInstallation` and `SelectedLanguagesForUninstallation` are plain settable lists that the facade fills. The contract has no member that relates these to each other. To offer only the languages that are still missing, or to show the size of the selection, a caller has to fetch several lists and do the set arithmetic itself.

That is the gap I want to close. The obvious place is the selection for installation. The facade probably fills it straight from user input, and nothing stops it from containing a language that is already installed, or the same language twice with different casing. If a caller passes that list directly to `GetHelpSize`, the reported download size includes work that will not happen. Offering missing languages needs the same filter, so the logic belongs in one place.

The first idea is to add two members to the interface. That would force `OnlineHelpService` to implement them, and every other implementer or test double would have to do the same. The new behaviour is only a combination of members the contract already has, so it does not need to be part of the contract. I will write it as extension methods on `IOnlineHelpService` in a static class in the same file. Existing callers and implementers are untouched. Anyone holding the interface, such as the facade or the disk space service, can call the helpers, and test doubles get them for free. The file already imports `System.Linq` and `System.Collections.Generic`, and `System` provides `StringComparer` and `ArgumentNullException`, so no new imports are needed.

The first helper returns the available languages minus the installed ones. I compare with `StringComparer.OrdinalIgnoreCase` because language codes from the online help library and from the installed state probably do not agree on casing. The second helper takes `SelectedLanguagesForInstallation`, drops what is installed, removes duplicates with the same comparer, and asks `GetHelpSize` for the rest. If nothing remains it returns 0 without calling `GetHelpSize`. The contract does not say what an empty list gives, and I would rather not depend on that.

A few edge cases. If `GetInstalledHelpLanguages`, `GetAvailableLanguages` or the selection returns null, I treat it as an empty list, because the properties are settable and nothing in the contract forbids null. A null `service` argument throws `ArgumentNullException`, which is the usual behaviour for an extension method called on null. Order follows the source list, so the missing-language list keeps the order that `GetAvailableLanguages` reports.

An example. Available is de, en, fr and installed is en. Today a caller that wants the missing languages must write the filter itself. The new helper returns de, fr. For the size, say the selection is EN, fr, FR and installed is en. Today, passing the selection to `GetHelpSize` asks for three entries, one of them already installed and one a duplicate. The new helper asks `GetHelpSize` for fr only. If the selection is just en, the helper returns 0 and `GetHelpSize` is not called.

I will also update the documentation. The summary at the top of the interface mentions the helpers, so a reader of the contract knows where to look. The note on `SelectedLanguagesForInstallation` says that the list may still contain installed languages and that the size helper skips them. Both comments stay true after the change, and no existing comment becomes false.

Tests should pin down several things against a stub implementation of the interface: case-insensitive exclusion of installed languages, removal of duplicates before `GetHelpSize` is called, and a result of 0 with no call to `GetHelpSize` when nothing is left. Null lists from the stub should be treated as empty, and the missing-language list should keep the order of the available languages.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Help settings and paths are kept per product label. Sizes are reported in MB.
     /// HelpProgressEvent passes progress on to the facade's event handler.
+    /// OnlineHelpServiceExtensions combines the language queries, e.g. to find languages not yet
+    /// installed or the size of the current installation selection.
     /// </summary>
     public interface IOnlineHelpService
     {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Languages chosen for installation. The facade fills this through
-        /// SetSelectedHelpLanguagesForInstallation.
+        /// SetSelectedHelpLanguagesForInstallation. It may still list languages that are already
+        /// installed; GetHelpSizeForSelectedLanguages leaves those out.
         /// </summary>
         List<string> SelectedLanguagesForInstallation { get; set; }
 
@@ -123,4 +126,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that combine the language queries of <see cref="IOnlineHelpService"/>.
+    /// </summary>
+    public static class OnlineHelpServiceExtensions
+    {
+        /// <summary>
+        /// Gets the available help languages that are not installed yet.
+        /// </summary>
+        /// <returns>List of the languages that can still be installed</returns>
+        public static List<string> GetNotInstalledHelpLanguages(this IOnlineHelpService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            var installed = service.GetInstalledHelpLanguages() ?? new List<string>();
+            return (service.GetAvailableLanguages() ?? new List<string>())
+                .Where(language => !installed.Contains(language, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the help size of the languages selected for installation, leaving out
+        /// languages that are already installed and duplicate entries.
+        /// </summary>
+        /// <returns>help size in MB, 0 if nothing is left to install.</returns>
+        public static double GetHelpSizeForSelectedLanguages(this IOnlineHelpService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            var installed = service.GetInstalledHelpLanguages() ?? new List<string>();
+            var toInstall = (service.SelectedLanguagesForInstallation ?? new List<string>())
+                .Where(language => !installed.Contains(language, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return toInstall.Count == 0 ? 0 : service.GetHelpSize(toInstall);
+        }
+    }
 }
